The vote chart tally drops every answer whose value is not one of the current option letters. Stale or mistyped answers then vanish without a trace. Callers should be able to ask for those answers as a separate "Other" count, while the chart's current output stays as it is.

GetVoteItemCount builds one bucket per option letter, from "A" up to the letter given by ItemCount in DicVotePar. It then walks FmMeetMain.DicVoteData and adds one to the bucket matching each answer's KeyValue. Any answer whose KeyValue has no bucket fails the dic.ContainsKey check and is silently ignored. So the totals can add up to less than the number of answers received, and nothing explains the gap. This happens when an answer from an earlier vote with more options is still stored, or when a handset sends an unexpected value.

I could fold unmatched answers into an existing bucket or change the default tally. But the chart calls GetVoteItemCount with no arguments, and a chart test sets DicVotePar and presumably checks the exact per-option counts. The default result therefore has to stay the same. An optional parameter, includeOther, defaulting to false, leaves every existing call untouched. When it is true, one extra entry labelled "Other" is appended after the option entries. The label cannot clash with the "n/X" option labels. A separate counter collects the unmatched answers during the same pass over DicVoteData, so nothing else needs to be scanned.

Take ItemCount 2 with answers A, A, B and C. Today the result is "1/A" = 2 and "2/B" = 1. With no argument it is still exactly that. With includeOther true it is "1/A" = 2, "2/B" = 1 and "Other" = 1. When includeOther is set, the "Other" entry is always added, even with a value of 0, so a chart built from it keeps a stable set of entries. If ItemCount is missing or 0, there are no option buckets, so every answer counts as Other. If FmMeetMain is not available, the loop does not run and Other stays 0. The "Other" entry is added after the option loop, so it should come last when enumerated, since the dictionary has no removals. That is probably enough for a chart that draws entries in order.

A test should pin down both modes with the same DicVoteData. Without the flag, the dictionary must have exactly the option labels and the same counts as before. With the flag, it must gain an "Other" entry equal to the number of unmatched answers, including the zero case. The comment above the counting loop describes unmatched answers as ignored, so it has to mention the new option.

@@ -330,11 +330,16 @@
 
         }
 
-        public static Dictionary<String, double> GetVoteItemCount()
+        /// <summary>
+        /// Tallies the answers per option. With includeOther set, answers that match no option are
+        /// counted under a final "Other" entry instead of being dropped.
+        /// </summary>
+        public static Dictionary<String, double> GetVoteItemCount(bool includeOther = false)
         {
             Dictionary<String, double> DicOut = new Dictionary<string, double>();
             Dictionary<String, double> dic = new Dictionary<string, double>();
             Dictionary<String, String> dicText = new Dictionary<string, string>();
+            double otherCount = 0;
             int itemCount = 0;
             if (DicVotePar.ContainsKey("ItemCount")) itemCount = DicVotePar["ItemCount"].Convert().ToInt;
             // Options are lettered from 65 up: ItemCount 3 gives A, B and C, labelled "1/A",
@@ -348,12 +353,14 @@
 
             if (VoteClient.IsAvailableForm(FmMeetMain))
             {
-                // Answers whose KeyValue is not one of the letters are ignored. Example: ItemCount
-                // 2 with answers A, A, B and C gives "1/A" = 2 and "2/B" = 1.
+                // Answers whose KeyValue is not one of the letters are ignored, or counted as
+                // "Other" when includeOther is set. Example: ItemCount 2 with answers A, A, B and
+                // C gives "1/A" = 2 and "2/B" = 1, plus "Other" = 1 with includeOther.
                 foreach (KeyValuePair<String, Dictionary<string, object>> pair in FmMeetMain.DicVoteData)
                 {
                     String vkey = pair.Value["KeyValue"] + "";
                     if (dic.ContainsKey(vkey)) dic[vkey] += 1;
+                    else otherCount += 1;
                 }
             }
 
@@ -361,6 +368,7 @@
             {
                 DicOut.Add(dicText[pair.Key], pair.Value);
             }
+            if (includeOther) DicOut.Add("Other", otherCount);
 
             return DicOut;
         }
